The walk-through always writes its bid workbook beside the database, under the same name, and clears any file already there. Let the user optionally say where the workbook goes. Refuse a name not ending in .xlsx before anything is created, and exit non-zero. Runs without that choice stay as they are.

The database location can already be chosen through the first argument, but the workbook has no such choice. Its name comes only from Path.ChangeExtension on the database path, and File.Delete then clears whatever sits at that name. Someone who keeps a workbook of their own beside the database under the same base name loses it, and the only way to send the export elsewhere is to move or rename the database too. A further argument is silently ignored today.

I take the workbook from a second positional argument, because the first one already works that way and a named switch would need parsing that this small example does not have. The derived name stays as the fallback where it is computed now, so a run with no argument or one argument takes the same route as before. The file gets deleted before the export, so a mistyped or swapped argument could remove something unrelated. I therefore accept only names ending in .xlsx, ignoring case, and check this before LantaLorDatabase.Create runs, so a refused run leaves no new database behind. The refusal goes to standard error and Main returns 1.

With /tmp/demo.mdb alone, the workbook is /tmp/demo.xlsx both now and afterwards. With /tmp/demo.mdb and /tmp/out/bids.xlsx, the present code still uses /tmp/demo.xlsx, while the new code uses /tmp/out/bids.xlsx. With /tmp/demo.mdb and notes.txt, the present code ignores the second value and carries on; the new code prints the refusal and stops, and notes.txt is untouched.

The comment that places the workbook next to the database has to cover both cases. I do not create a missing target folder: File.Delete throws when the directory does not exist, and that is a clear enough answer for an example. A test should pin down the fallback name, the chosen name, acceptance of an ending such as .XLSX, and that a refused name returns 1 with no database created. Whether ExportAll treats a relative name as relative to the working directory still has to be checked.

@@ -19,9 +19,18 @@
     {
         private static int Main(string[] args)
         {
-            // Without an argument the database goes to a fixed path. LantaLorDatabase.Create
-            // returns the settings that every data access object below is built from.
+            // Without an argument the database goes to a fixed path. An optional second argument
+            // names the workbook for the bid export. A file of that name is deleted before the
+            // export, so any name that does not end in .xlsx is refused before work starts.
             string path = args.Length > 0 ? args[0] : "/tmp/LantaLorData.mdb";
+            if (args.Length > 1 && !args[1].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The workbook name must end in .xlsx: " + args[1]);
+                return 1;
+            }
+
+            // LantaLorDatabase.Create returns the settings that every data access object below is
+            // built from.
             AppSettings settings = LantaLorDatabase.Create(path);
             Console.WriteLine("New database: " + path);
 
@@ -68,9 +77,10 @@
                     Console.WriteLine("  category {0}: {1}", row.Id, row.Name);
             }
 
-            // The bids exported to a workbook next to the database and read back by the bid import
-            // (SelectAll(path); ImportAll then ends with a message box in the program's window).
-            string workbook = System.IO.Path.ChangeExtension(path, ".xlsx");
+            // The bids exported to the workbook named by the second argument, or without one to a
+            // workbook next to the database, and read back by the bid import (SelectAll(path);
+            // ImportAll then ends with a message box in the program's window).
+            string workbook = args.Length > 1 ? args[1] : System.IO.Path.ChangeExtension(path, ".xlsx");
             // File.Delete does nothing when the file is absent, so this clears a workbook left by
             // an earlier run without failing on the first run.
             System.IO.File.Delete(workbook);
